MapEntitySets can get past a stalled ordering only once per call, so a schema whose entity sets stall a second time cannot be mapped at all. Let callers choose how many stalls may be forced through, including none, and reject negative limits. Existing calls must behave as they do today.

When no pending set qualifies, the method takes the pending set that ranks highest by CountAssociationSetEnds and accepts it alone. That escape is guarded by the boolean forcedPick, which starts false, becomes true on first use and is never reset. At the next stall the guard is false, list stays empty, and the loop ends with sets still pending, which the summary at the top says makes the method throw. A schema with two unrelated groups of mutually dependent sets probably hits exactly this: the first forced pick frees one group and nothing is left for the other.

What is missing is a limit the caller can choose, so I replace the boolean with a counter, forcedPicks, compared against a new optional last parameter, maxForcedPicks, which defaults to 1. Resetting the flag after each successful pass would be shorter, but it would remove the limit for everyone and turn schemas that fail today into ones that map silently in a partly guessed order. The one call I know of passes four arguments, so it still compiles and gets the default; raising the limit there is a separate decision.

Take four pending sets, A and B depending on each other and C and D likewise, and assume each partner qualifies once the other is accepted. Today A is forced and B follows; at the second stall !forcedPick is false, so C and D stay pending. With a limit of 2, the second stall sees 1 < 2, C is forced and D can follow. With the default, the second stall sees 1 < 1 and stops as before. With 0, the first stall already sees 0 < 0 and nothing is forced. A value of -1 would act like 0, which hides a caller's mistake, so I throw ArgumentOutOfRangeException before any work starts.

A very large limit should not loop forever, since each forced pass accepts a set and pending sets only shrink; that rests on accepted sets leaving RemovableSets, which a test should confirm. Tests should also pin that the default still fails on a second stall, that 2 gets through it, that 0 fails on the first, and that a negative limit is rejected. Forced sets probably also reach the lists built from fallback picks, so the order and content of those deserve a check with more than one. The comments that promise a single forced pick have to change too.

@@ -2,7 +2,7 @@
  * Orders the entity sets of the secondary schema's default container in repeated passes, moving
  * them from a pending list into an ordered accepted list kept on a shared MappingState. Each pass
  * takes the pending sets that a state predicate accepts. If none qualify, it rebuilds the state's
- * association dictionary with more filters and tries again, and it can force one pick once per
+ * association dictionary with more filters and tries again, and it can force a pick, by default once per
  * run. The loop ends when a pass moves nothing, and leftover sets throw. Four lists on model.mvg
  * are then projected from the accepted or fallback sets.
  */
@@ -16,12 +16,19 @@
 
 internal partial class MappingBuilder
 {
-    public static void MapEntitySets(DbModel model, SchemaMapping schemaMapping, Schema primarySchema, Schema secondarySchema)
+    // maxForcedPicks limits how many stalled passes of one call may accept a set that does not
+    // qualify. With 0 nothing is forced, so the first stall ends the loop.
+    public static void MapEntitySets(DbModel model, SchemaMapping schemaMapping, Schema primarySchema, Schema secondarySchema, int maxForcedPicks = 1)
     {
+        if (maxForcedPicks < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxForcedPicks");
+        }
+
         bool hasMapped = false;
         bool usedRelationFallback = false;
-        // Never reset, so only one forced pick happens per call; a second stall ends the loop.
-        bool forcedPick = false;
+        // Never reset, so the limit covers the whole call; a stall beyond it ends the loop.
+        int forcedPicks = 0;
         MappingState state = new MappingState();
         state.AllowedSets = new List<EntityContainerEntitySet>();
         List<EntityContainerEntitySet> fallbackSets = new List<EntityContainerEntitySet>();
@@ -70,12 +77,12 @@
             }
             if (list.Count == 0 && state.RemovableSets.Count > 0)
             {
-                if (!forcedPick)
+                if (forcedPicks < maxForcedPicks)
                 {
                     // OrderByDescending is stable, so ties keep their pending-list order.
                     EntityContainerEntitySet first = state.RemovableSets.OrderByDescending(cache.CountAssociationSetEnds).First();
                     list = new List<EntityContainerEntitySet> { first };
-                    forcedPick = true;
+                    forcedPicks++;
                 }
             }
             if (list.Count > 0)
